In the Bolt Info part of the end plate report, the five bolt spacing and distance entries each spell out the same activity check, unit conversion and formatting by hand. A slip in one, such as a skipped conversion, would print a wrong figure unnoticed. Have that rule stated once for these entries, with the report's content, order and conditions staying exactly the same.

The entries for inputs 33 to 37 in Bolt Info all have one shape: ask `mConnection.IsActive` about a number, then send a label with a value that has gone through `ToUnitSystem()` and `ToSmartString()`. Only the number, the label and the property differ between `SpaH`, `InnerTopBoltBeamFlangeDistance`, `SpaV`, `Lev` and `Leh`. Nothing is wrong with the output today. The weakness is that the conversion is easy to leave out when an entry is added or copied, because the line still reads plausibly and `ToSmartString()` alone would probably still give text, just in the wrong units.

I want a private `ReportLength` that takes the reporter, the input number, the label and the length, and owns both the check and the conversion. Each entry then becomes a single line showing only what is particular to it. I considered a general helper that takes an already formatted string, since the row count just above has a similar check. That would leave the conversion chain repeated at every call, which is the part most worth protecting, and it would format values for inputs that are switched off. The row count and the hole type entries around this run are not lengths, so they keep their own form.

Take input 36 with `Lev` at 40 mm. When the input is active, the present lines send `LABEL_SER_00000122` with the result of converting and formatting that length; the new call passes 36, the same label and `mConnection.Lev`, and the helper applies the same two steps in the same order, so the reporter gets an identical pair. When `IsActive(36)` is false, the present lines send nothing, and the helper returns before it touches the reporter.

One detail does shift: the property is now read before the activity check, because it is passed as an argument. The conversion and formatting still happen only after the check, so an unset length behind an inactive input is never dereferenced. I expect these properties to be plain getters, in which case the earlier read has no effect, but that should be checked on the connection class. The parameter is typed as `Quantity`, which is probably what all five properties already are given the calls made on them; the compiler will settle that.

The calls have to stay in their present order, since the reporter receives a stream and the entries appear as they arrive. A test should use a recording reporter and pin the sequence of label and value pairs for Bolt Info, once with inputs 33 to 37 all active and once with a single one, say 35, inactive, expecting only the `SpaV` entry to disappear. Running it under a second unit system would confirm that the conversion is still applied to each of the five.

@@ -148,16 +148,11 @@
             Reporter.Value(ASStrings.LABEL_SER_00000128, mJoint.EndPlateSupportNcol.ToString());  // Number of bolt column
             if (mConnection.IsActive(32))
                 Reporter.Value(ASStrings.LABEL_SER_0000011E, mConnection.Nrow.ToString());    // Number of bolt row
-            if (mConnection.IsActive(33))
-                Reporter.Value(ASStrings.LABEL_SER_0000011F, mConnection.SpaH.ToUnitSystem().ToSmartString());   // Spacing of bolt in horizontal direction
-            if (mConnection.IsActive(34))
-                Reporter.Value(ASStrings.LABEL_SER_00000120, mConnection.InnerTopBoltBeamFlangeDistance.ToUnitSystem().ToSmartString());   // Distance to inner top bolts to beam flange
-            if (mConnection.IsActive(35))
-                Reporter.Value(ASStrings.LABEL_SER_00000121, mConnection.SpaV.ToUnitSystem().ToSmartString());   // Spacing of bolt in vertical direction
-            if (mConnection.IsActive(36))
-                Reporter.Value(ASStrings.LABEL_SER_00000122, mConnection.Lev.ToUnitSystem().ToSmartString());    // Distance between bolt ext row and end plate
-            if (mConnection.IsActive(37))
-                Reporter.Value(ASStrings.LABEL_SER_00000123, mConnection.Leh.ToUnitSystem().ToSmartString());    // Edge distance
+            ReportLength(Reporter, 33, ASStrings.LABEL_SER_0000011F, mConnection.SpaH);   // Spacing of bolt in horizontal direction
+            ReportLength(Reporter, 34, ASStrings.LABEL_SER_00000120, mConnection.InnerTopBoltBeamFlangeDistance);   // Distance to inner top bolts to beam flange
+            ReportLength(Reporter, 35, ASStrings.LABEL_SER_00000121, mConnection.SpaV);   // Spacing of bolt in vertical direction
+            ReportLength(Reporter, 36, ASStrings.LABEL_SER_00000122, mConnection.Lev);    // Distance between bolt ext row and end plate
+            ReportLength(Reporter, 37, ASStrings.LABEL_SER_00000123, mConnection.Leh);    // Edge distance
             // The support plate and the end plate each get their own hole type and vertical slot
             // entries, checked separately as inputs 38 to 41.
             if (mConnection.IsActive(38))
@@ -174,5 +169,18 @@
             Reporter.TitleEnd();
             Reporter.TitleEnd();
         }
+
+        /// <summary>
+        /// Sends one length, converted to the current unit system and formatted, but only when its
+        /// numbered input is active. The conversion and formatting are skipped for an inactive
+        /// input. Angles and counts do not belong here, since they are sent without conversion.
+        /// </summary>
+        private void ReportLength(IDataReporterCallback Reporter, int InputNumber, string Label, Quantity Length)
+        {
+            if (!mConnection.IsActive(InputNumber))
+                return;
+
+            Reporter.Value(Label, Length.ToUnitSystem().ToSmartString());
+        }
     }
 }
